The FOSQ and short FOSQ lookups always run the scoring routine before returning, so a caller cannot get the questionnaire exactly as read. The ESS lookup already can. Callers that only need the raw answers should be able to skip scoring, with scoring staying the default.

Today both `GetFOSQuestionnaires` and `GetShortFOSQuestionnaires` read the data and then pass it to `CalculateFOSQScores`, which overwrites the category scores and `Score` on the same object. Two things follow. There is no way to get the FOSQ data as read, unlike `GetESSQuestionnaires`. And scoring indexes `Categories` by name, so it throws whenever a category key is missing, even for a caller that never looks at the scores.

I want to add an optional `calculateScores` parameter, defaulting to true, to both methods and guard the scoring call with it. An optional parameter keeps every existing call compiling and behaving as it does now. The other callers in the program pass only the interaction id, so they keep getting scored data. I considered adding separate "raw" methods next to each one. That would copy the DA lookup twice more for a single boolean difference. Moving the choice into the callers would also spread scoring knowledge outside this class, so I prefer the parameter.

When the flag is false, the object goes back exactly as the DA produced it. The score fields keep whatever the read left in them, and `Categories` is never indexed, so missing category keys no longer throw on that path. When the flag is true, nothing changes. The comment saying callers always receive scored data is no longer true and needs rewording. The ordering comment still holds for the guarded call.

Take an interaction whose Activity answers are 4 and 2 and whose other categories are unanswered. Today `ActivityLevel` becomes 3.00, and `Score` becomes 3.00 divided by 1 and times 5.0, which is 15.00, on every call. With the new lines a default call gives the same 3.00 and 15.00. A call with `calculateScores` false leaves `ActivityLevel` and `Score` untouched. A test should check both variants with and without the flag. It should also check that a data object lacking the "Activity" key only throws when scoring is requested.

@@ -161,17 +161,23 @@
         }
 
         /// <summary>
-        /// Scores are filled in on the returned object before it goes back, so callers always
-        /// receive a scored FOSQ questionnaire.
-        /// </summary>
-        internal FOSQQuestionnaireData GetFOSQuestionnaires(int interactionID)
+        /// By default scores are filled in on the returned object before it goes back, so callers
+        /// receive a scored FOSQ questionnaire unless they ask for the data as read.
+        /// </summary>
+        /// <param name="interactionID">Interaction ID</param>
+        /// <param name="calculateScores">When false, the data is returned exactly as read and no scores are computed.</param>
+        internal FOSQQuestionnaireData GetFOSQuestionnaires(int interactionID, bool calculateScores = true)
         {
             IReportsManagementDA reportsDA = (IReportsManagementDA)DIContext.GetObject("ReportsManagementDA");
 
             var data = reportsDA.GetFOSQuestionnaires(interactionID);
             // Scores are written onto the same data object, so this call must come after the read
             // and before the return.
-            CalculateFOSQScores(data);
+            if (calculateScores)
+            {
+                CalculateFOSQScores(data);
+            }
+
             return data;
         }
 
@@ -179,12 +185,18 @@
         /// The short form reuses the same scoring routine, so its question numbers must map into
         /// the same five category names.
         /// </summary>
-        internal ShortFOSQQuestionnaireData GetShortFOSQuestionnaires(int interactionID)
+        /// <param name="interactionID">Interaction ID</param>
+        /// <param name="calculateScores">When false, the data is returned exactly as read and no scores are computed.</param>
+        internal ShortFOSQQuestionnaireData GetShortFOSQuestionnaires(int interactionID, bool calculateScores = true)
         {
             IReportsManagementDA reportsDA = (IReportsManagementDA)DIContext.GetObject("ReportsManagementDA");
 
             var data = reportsDA.GetShortFOSQuestionnaires(interactionID);
-            CalculateFOSQScores(data);
+            if (calculateScores)
+            {
+                CalculateFOSQScores(data);
+            }
+
             return data;
         }
 
